ReelEngineComponent<TReelEngine> can only build engines whose public constructor takes exactly the seven shared arguments. An engine that needs anything more, such as per-reel heights, needs its own component class just to call a longer constructor. Let a registration supply further constructor values to the generic component, passed between the icon enumerator and the first-line-shift flag, as the rhombus engine takes its own. When no constructor fits, the failure should still be a MissingMethodException, but its message should name the engine and the argument types tried. Existing registrations must keep building the same engines from the same arguments.

The generic component exists so that a slot can name an engine type and get it built without writing a component for it. Today that only works for one constructor shape. CreateEngine hands Activator.CreateInstance an array of seven values: Game, five members of MachineEnvironment, and FixFirstLineShift. Nothing in the component lets a caller add to that array, so an engine whose constructor wants an eighth value is out of reach.

The rhombus component shows what this costs. Its engine takes the same six leading values, then the reel heights and the offset calculator, then the flag. Because two extra values do not fit the generic component, it has a class of its own that stores them and calls the constructor directly. One slot registers it with the heights 4, 3, 4, 3, 4 and a calculator, both known at registration time. Any other engine with a similar need would have to repeat that pattern.

The second weakness sits in the same call. A mismatch is only discovered at runtime, as the present comment admits, and the runtime's own MissingMethodException does not list the argument types that were tried. Once the argument list can vary by registration, a mistake in it becomes more likely, so the message has to carry that list. I treat the two as one piece of work: opening up the argument list without a readable failure would make the component harder to use.

I give the generic component a second constructor taking the flag and a sequence of extra values. The existing constructor keeps its optional flag and forwards an empty array. That matters because registrations call it with a single true, and derived components probably call it through base with one argument or none. The new overload requires two arguments, so those calls cannot become ambiguous or bind differently.

I decide against a params array. It would read a little shorter at the call site, but an array of a reference type passed as the only extra value would silently be spread into several arguments through array covariance. A plain sequence does not remove that risk entirely, since a list of strings is also a sequence of objects, but the caller has to pass one collection explicitly, and the documentation on the constructor says that a list meant as one value must be wrapped. An int list such as the reel heights will not even compile when passed bare, which is a helpful reminder.

A factory delegate is the other obvious route and would give compile-time checking. It would need either a delegate with all the shared types spelled out, or a way for outside code to reach Game and MachineEnvironment on the component. Both widen the surface far more than passing a few values. Where compile-time checking is worth a class, overriding CreateEngine is still possible, and the rhombus component keeps doing exactly that.

The position of the extra values needs a rule, because the reflection call matches by order. RhombusSlotReelEngine already takes its heights and calculator after the icon enumerator and before FixFirstLineShift, so I follow that order instead of appending after the flag. I write the convention down next to the rhombus call and on FixFirstLineShift, since someone adding an engine will probably look at one of those two places first.

Take ReelEngineComponent<Slot83ReelEngine> registered with true. Under the present lines the array holds Game, the five environment values and true, seven in all. Under the new lines the list starts with the same six, gains nothing from the empty extras, and ends with true, so the constructor receives the same seven values in the same order. Now take an engine whose constructor is shaped like the rhombus one. Today the generic component offers it seven values and creation fails. With a heights array and a calculator given as extras, it is offered nine: six shared, two extra, then the flag.

For the failure I catch MissingMethodException and throw a new one of the same type with the original as its inner exception. Code that already handles that type keeps working, and only the text differs. The message names the engine and lists the runtime type name of each argument, writing null where a value is missing. That last detail earns its place, because a null Game or a null extra would otherwise be indistinguishable from a typing mistake. An exception raised inside the engine's own constructor arrives wrapped in TargetInvocationException, so the catch does not relabel it. A null extra that fits two constructors equally well gives an ambiguity exception instead, and I leave that as it comes.

It is tempting to look for the constructor earlier, when the component is created, so that a bad registration fails at once. I avoid it. There are components derived from the generic one, for instance for BrakingOffsetReelEngine and RhinoReelEngine, that override CreateEngine, quite possibly because their engines do not accept the shared list. Checking up front would reject a component whose override never uses reflection. The check therefore stays where the reflection call is made.

The extra values are copied into an array when the component is constructed. A caller that later changes its own list does not alter what the engine gets, and a null sequence fails when the component is constructed instead of deep inside environment setup. The argument list itself is assembled afresh on each CreateEngine call, because Game and the environment members are only ready by then.

Tests should pin four things with small engine subtypes. A component built with only the flag passes seven arguments with the flag last. One given two extras passes nine, with the extras seventh and eighth in the order supplied. An engine with no fitting constructor yields MissingMethodException whose message contains the engine name and Boolean for the flag, with the original exception inside. And an engine whose constructor throws still surfaces TargetInvocationException.

@@ -2,8 +2,9 @@
  * Builds the reel engine during environment setup and stores it as the machine environment's
  * ReelEngine. Load must run before ProcessEnvironment, because Load saves the game object that
  * every engine constructor receives. The generic component creates any ReelEngine subtype by
- * reflection from a fixed argument list. The rhombus component instead calls its engine's
- * constructor directly, passing per-reel heights and an offset calculator.
+ * reflection from the shared arguments plus any extra ones it was given. The rhombus component
+ * instead calls its engine's constructor directly, passing per-reel heights and an offset
+ * calculator.
  */
 using TelmeRia.Core;
 using TelmeRia.Core.BaseGame;
@@ -13,6 +14,7 @@
 using TelmeRia.Slot.SlotCommon;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TelmeRia.Shared.Slot.EnvironmentComponents
 {
@@ -26,7 +28,8 @@
 
         protected Monosyne.Game Game;
         /// <summary>
-        /// Passed to every engine constructor. It defaults to false here and in the plain
+        /// Passed to every engine constructor. The components in this file pass it last, after any
+        /// arguments specific to the engine. It defaults to false here and in the plain
         /// components, but to true in the rhombus component.
         /// </summary>
         protected bool FixFirstLineShift;
@@ -54,26 +57,65 @@
         }
     }
 
+    /// <summary>
+    /// Creates the engine by reflection. An engine whose constructor takes more than the shared
+    /// arguments can be given them here and needs no component of its own.
+    /// </summary>
     internal class ReelEngineComponent<TReelEngine> : ReelEngineComponentBase where TReelEngine : ReelEngine
     {
-        public ReelEngineComponent(bool fixFirstLineShift = false) : base(fixFirstLineShift)
+        private readonly object[] _extraArguments;
+
+        /// <summary>
+        /// The extra arguments are passed in the given order, between the icon enumerator and
+        /// FixFirstLineShift. Each element is one constructor argument, so a list that is meant
+        /// as a single argument must be wrapped.
+        /// </summary>
+        public ReelEngineComponent(bool fixFirstLineShift, IEnumerable<object> extraArguments) : base(fixFirstLineShift)
+        {
+            _extraArguments = extraArguments.ToArray();
+        }
+
+        public ReelEngineComponent(bool fixFirstLineShift = false) : this(fixFirstLineShift, new object[0])
         {
         }
 
         public override ReelEngine CreateEngine()
         {
             // The reflection call needs TReelEngine to have a public constructor matching these
-            // seven arguments in this order. Otherwise it fails at runtime rather than at compile
-            // time.
-            return (TReelEngine)Activator.CreateInstance(typeof(TReelEngine), new object[]
+            // arguments in this order. Otherwise it fails at runtime rather than at compile time.
+            var arguments = GetEngineArguments();
+            try
+            {
+                return (TReelEngine)Activator.CreateInstance(typeof(TReelEngine), arguments);
+            }
+            catch (MissingMethodException e)
+            {
+                // Only a failed constructor lookup ends up here. Exceptions thrown by the engine's
+                // own constructor arrive as TargetInvocationException and pass through.
+                throw new MissingMethodException(DescribeMismatch(arguments), e);
+            }
+        }
+
+        private object[] GetEngineArguments()
+        {
+            var arguments = new List<object>
                 {
-                    Game, MachineEnvironment.IconRenderObject, MachineEnvironment.AnimIconRenderObject, MachineEnvironment.IconModel, MachineEnvironment.ReelConfig, MachineEnvironment.IconEnumerator, FixFirstLineShift
-                });
+                    Game, MachineEnvironment.IconRenderObject, MachineEnvironment.AnimIconRenderObject, MachineEnvironment.IconModel, MachineEnvironment.ReelConfig, MachineEnvironment.IconEnumerator
+                };
+            arguments.AddRange(_extraArguments);
+            arguments.Add(FixFirstLineShift);
+            return arguments.ToArray();
+        }
+
+        private static string DescribeMismatch(object[] arguments)
+        {
+            var argumentTypes = arguments.Select(argument => argument == null ? "null" : argument.GetType().Name);
+            return string.Format("Cannot create {0}: no usable public constructor takes ({1}).", typeof(TReelEngine).Name, string.Join(", ", argumentTypes));
         }
     }
 
     /// <summary>
-    /// The non-generic form builds the base ReelEngine itself.
+    /// The non-generic form builds the base ReelEngine itself, from the shared arguments only.
     /// </summary>
     internal class ReelEngineComponent : ReelEngineComponent<ReelEngine>
     {
@@ -99,6 +141,8 @@
 
         public override ReelEngine CreateEngine()
         {
+            // The generic component puts its extra arguments in the same position as the heights
+            // and the calculator here. Keep the two orders alike.
             return new RhombusSlotReelEngine(Game, MachineEnvironment.IconRenderObject, MachineEnvironment.AnimIconRenderObject, MachineEnvironment.IconModel, MachineEnvironment.ReelConfig, MachineEnvironment.IconEnumerator, _reelsHeight, _offsetCalculator, FixFirstLineShift);
         }
     }
